The care team control shows a title above its grid, but that title can only come from the field wrapper at construction. Code holding the control cannot read or change it afterwards, since Text belongs to the grid. Building the control from a field that has text while deferring its child controls fails outright. Please add a public Title property that can be read and set at any time, including before the child controls exist, with the title appearing once they do. Null or empty should give the usual "Title:" caption. Existing construction should look the same as today.

The control has two pieces of text, and only one is reachable. As the opening comment says, the grid's text passes through the control, so Text is taken. The caption over the grid lives only in titleLbl, which is private. The only route to it from outside is the FieldWrapper constructor, which copies fieldWrap.field.text into the label once. After that, a form that wants a different caption has no way to set one, nor to ask what is showing.

The same constructor has a sharper edge. It takes initializeComponent and hands it to the other constructor, and the opening comment admits that titleLbl is null until the child controls are built. If the flag is false and the field has text, the assignment to titleLbl.Text dereferences null. The comment turns this into a rule for callers, but the cause is simply that the label is the only place the title is stored. Deferred building and a titled field are both offered, yet they cannot be combined.

So I want the control to own the title and the label to merely display it. A private title field starts at the default caption, and Title reads and writes that field, passing the value to the label when there is one. When the label is built it takes its text from the field instead of from a literal. Whichever happens first, setting the title or building the label, the result is the same.

The lighter alternative is a property that forwards straight to titleLbl.Text, the way the grid's text is passed through. That would cover changing the caption later but would keep the ordering trap, and even reading it before the label exists would throw. Skipping the assignment in the constructor when the label is null is worse: the failure would go away, but the field's text would be silently lost and the label would later come up with the default. Keeping the value is what makes the deferred case useful.

Take a field whose text is "Care Team". With initializeComponent true, the present lines put "Care Team" on the label, and the new ones do too, by way of Title. With false, the present lines throw a NullReferenceException in the constructor; under the new lines construction completes, Title returns "Care Team", and the label receives that text when it is built. For a field with empty text and the flag true, both versions show "Title:", now because the setter maps empty to the default.

That mapping lets the constructor lose its inner emptiness check, since the setter applies the same rule. A null wrapper or null field still never reaches the setter, so the initial default stands. The consequence for callers is that assigning null or an empty string to Title restores "Title:" and does not blank the caption. I prefer that to a blank caption because it matches what the constructor already does for a field without text. Whitespace is not empty, so it is kept as given, also as now.

A public property on a user control is also picked up by the Windows Forms designer. I mark its default value with the same constant the field starts from, so a form that never touches the title should not gain a redundant assignment in its designer code. The opening comment has to change too, because its demand that the flag be true for a field with text stops being true; the warning about Text and setData still holds, as those depend on the grid.

Callers that build this control from a source control's fieldWrap with the flag set to true get the same caption as before. Such a copy follows the wrapper, though, so a Title assigned later on the source does not travel with it. Tests should pin down the deferred case with a titled field, a Title set before and after the label is built, the return to "Title:" on null and empty, and that assigning Title leaves Text alone.

@@ -1,9 +1,9 @@
 /*
  * Shows a CareTeamGridField under a bold title label, with a size bar in the top right corner, and
  * passes the grid's text and data through the control. The child controls are built either by the
- * constructor or later by init(). Until one of them runs, titleLbl and careTeamGF are null. So the
- * FieldWrapper constructor needs initializeComponent true whenever the field has text, and Text
- * and setData need the grid to exist first.
+ * constructor or later by init(). Until one of them runs, titleLbl and careTeamGF are null. Text
+ * and setData therefore need the grid to exist first. Title does not need the label: the control
+ * keeps the title itself and shows it as soon as the label is built.
  */
 using normeto.libs;
 using normeto.opti.utilities;
@@ -36,9 +36,32 @@
         private CareTeamGridField careTeamGF;
         private DORSAREN.ControlSizeBarUserCtrl controlSizeBarUserCtrl1;
         private System.ComponentModel.IContainer components = null;
+        private const string DEFAULT_TITLE = "Title:";
+        /// <summary>
+        /// The title to show, kept apart from titleLbl because the label may not be built yet.
+        /// </summary>
+        private string title = DEFAULT_TITLE;
         #endregion member vars
 
         #region properties
+        /// <summary>
+        /// The title shown above the grid; Text is the grid's own text. It can be set before the
+        /// child controls are built, and the label then starts out with it. Null or empty brings
+        /// back the default title.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DEFAULT_TITLE)]
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                title = string.IsNullOrEmpty(value) ? DEFAULT_TITLE : value;
+                // Without a label yet, InitializeComponent picks the title up later.
+                if (titleLbl != null)
+                    titleLbl.Text = title;
+            }
+        }
+
         /// <summary>
         /// Write-only. Marks every nested control read-only, then flips the enabled state of the
         /// same controls, with DataGridView passed in blackList. Nothing happens when no
@@ -97,12 +120,10 @@
         public CareTeamCtrl(FieldWrapper fieldWrap, bool initializeComponent = true) : this(initializeComponent)
         {
             this.fieldWrap = fieldWrap;
-            // A null wrapper or field leaves the default title in place.
+            // A null wrapper or field leaves the default title in place, and so does empty text.
+            // Title also works when initializeComponent is false and there is no label yet.
             if (fieldWrap != null && fieldWrap.field != null)
-            {
-                if (!string.IsNullOrEmpty(fieldWrap.field.text))
-                    titleLbl.Text = fieldWrap.field.text;
-            }
+                Title = fieldWrap.field.text;
         }
 
         /// <summary>
@@ -170,7 +191,7 @@
             this.titleLbl.Name = "titleLbl";
             this.titleLbl.Size = new Size(40, 16);
             this.titleLbl.TabIndex = 1;
-            this.titleLbl.Text = "Title:";
+            this.titleLbl.Text = this.title;
             // 
             // careTeamGF
             //
